The session tests leave several gaps in behaviour the driver promises. The test named for keeping state "until reset" never opens a resetting session to show that kept values go away. Attach sharing is checked only from the attached object back to the original. Services with several resources never show that each resource holds its own values. Empty-name refusal is checked only for a trailing comma. These are the main guarantees of a session, and a change that breaks any of them would pass the suite unnoticed. The tests should cover each of these cases.

The tests in this class cover how a driver session comes into being and how it shares state. That covers attaching by `Instance`, keeping module state across sessions, splitting a comma-separated resource string into `Resources`, and refusing bad names and keys. Each test shows one direction of each behaviour. Several tests stop before the part their own names and comments promise.

The clearest gap is `ModuleKeepsItsStateAcrossSessionsUntilReset`. The test opens "Session-Keep" with the last flag true and stores "Kept" = "1". It opens the module again with the last flag false and reads "1" back. Then it checks that `Modules.Open("Session-Keep").GetValue("Kept")` throws. The "until reset" half of the name is never tested. No session opens the module again with the last flag true and shows the value is gone. I want the test to open "Session-Keep" with `false, true` and expect `GetValue("Kept")` to throw a `KapiException`. It should then open it with `false, false` and expect the same, so the reset is shown to last and not only to apply to one session. Last, a value stored after the reset should come back through a later non-resetting session. That shows the module still works after a reset.

In `AttachSharesTheSessionUntilItCloses`, "Shared" is set through `attached` and read through `driver`. The comment says attaching shares resource state, but sharing has two directions. An attach that copies state once would pass the current test. I want to overwrite "Shared" with "no" through `driver.Service.PrimaryResource` and read "no" through `attached`. A second object attached to the same `Instance` should also read "no" and report the same `Instance`. These checks must come before `driver.Close()`, because the test already shows that attaching fails after close.

`ServiceListsItsResourcesWithTheFirstAsPrimary` sets "Gain" = "2" on "Session-B" and reads it back. Nothing shows the value stays on that resource. If resources shared one store, the test would still pass. Resources are opened by name, and the keep test shows state is tied to the module name. So resources should probably be independent. I want to assert that the primary resource, "Session-A", throws when asked for "Gain". The test also checks that `GetLogFile("Engine")` starts with the temp path and contains "Engine". A function that returned one fixed file name containing "Engine" would pass that. So I want two different log names to give two different paths.

Two resources is the smallest case where order and primary choice can be checked, but it cannot tell "kept in order" apart from "first and last are special". I want a separate test that opens "Session-F, Session-G, Session-H". It should expect those three names in that order, a count of 3, and "Session-F" as the same object as `PrimaryResource`. It should then give "Session-G" a Gain of "4" and "Session-H" a Gain of "8", read each back, and expect the primary to throw for "Gain". For that input the names split on commas and lose their leading spaces, as the present "Session-A, Session-B" case already shows. The resources are then "Session-F", "Session-G" and "Session-H", and the two values stay separate. I keep this as its own test rather than growing the two-resource test. Then a failure in order handling and a failure in value separation point at different test names.

For name refusal, the present test checks the empty string and "Session-C,". The comment explains the trailing comma as an empty name after splitting. The same reasoning covers a leading comma and a doubled comma. ",Session-C" splits into "" and "Session-C". "Session-C,,Session-E" splits into "Session-C", "" and "Session-E". Both contain an empty name and should be refused just as the trailing case is. A check that only looked at the last piece would pass today's test and miss both. I widen the comment so it still describes what the assertions cover.

I considered a whitespace-only name such as " , Session-C". Trimming is shown only for the space after a comma, so I am less sure a lone space is treated as empty. I leave it out rather than pin down a guess. I also avoid checks on values across service and resource, such as whether `service.SetValue("Mode", ...)` shows on a resource. Nothing in the current tests points to an answer.

Every new name is fresh: "Session-E" inside the refused string, and F, G and H for the new service. Module state clearly outlives a session, and reusing a name from another test could make results depend on test order. Only "Session-Keep" and "Session-C" are reused, each inside its own test. Every assertion uses APIs the class already calls: the two constructor forms, `Service`, `PrimaryResource`, `Resources`, `SetValue`/`GetValue`, `GetLogFile`, `Instance` and `KapiException`. No imports change, and no existing assertion is removed or loosened.

@@ -20,6 +20,13 @@
             Assert.Equal("yes", driver.Service.PrimaryResource.GetValue("Shared"));
             Assert.Equal(driver.Instance, attached.Instance);
 
+            // Sharing works in both directions and for every object attached to the same Instance.
+            driver.Service.PrimaryResource.SetValue("Shared", "no");
+            Assert.Equal("no", attached.Service.PrimaryResource.GetValue("Shared"));
+            var second = new KtM9353AEx(driver.Instance);
+            Assert.Equal("no", second.Service.PrimaryResource.GetValue("Shared"));
+            Assert.Equal(driver.Instance, second.Instance);
+
             driver.Close();
             // Once the owning driver is closed, its Instance can no longer be attached.
             Assert.Throws<KapiException>(() => new KtM9353AEx(driver.Instance));
@@ -34,6 +41,15 @@
             // earlier session.
             Assert.Equal("1", new KtM9353AEx("Session-Keep", false, false).Service.PrimaryResource.GetValue("Kept"));
             Assert.Throws<KapiException>(() => Modules.Open("Session-Keep").GetValue("Kept"));
+
+            // A session that passes true as the last flag resets the module, so the kept value is
+            // gone for it and for any later session that does not reset.
+            Assert.Throws<KapiException>(() => new KtM9353AEx("Session-Keep", false, true).Service.PrimaryResource.GetValue("Kept"));
+            Assert.Throws<KapiException>(() => new KtM9353AEx("Session-Keep", false, false).Service.PrimaryResource.GetValue("Kept"));
+
+            // After the reset, the module keeps new values again.
+            new KtM9353AEx("Session-Keep", false, false).Service.PrimaryResource.SetValue("Kept", "2");
+            Assert.Equal("2", new KtM9353AEx("Session-Keep", false, false).Service.PrimaryResource.GetValue("Kept"));
         }
 
         [Fact]
@@ -52,20 +68,42 @@
             Assert.Equal("Test", service.GetValue("Mode"));
             Assert.StartsWith(Path.GetTempPath(), service.GetLogFile("Engine"));
             Assert.Contains("Engine", service.GetLogFile("Engine"));
+            Assert.NotEqual(service.GetLogFile("Engine"), service.GetLogFile("Driver"));
 
             KtM9353AExResource resource = service.Resources["Session-B"];
             resource.Initialize();
             resource.SetValue("Gain", "2");
             resource.Apply();
             Assert.Equal("2", resource.GetValue("Gain"));
+            // Each resource keeps its own values, so the primary resource has no Gain of its own.
+            Assert.Throws<KapiException>(() => service.PrimaryResource.GetValue("Gain"));
+        }
+
+        [Fact]
+        public void ThreeResourcesKeepTheirOrderAndTheirOwnValues()
+        {
+            KtM9353AExService service = new KtM9353AEx("Session-F, Session-G, Session-H", false, true).Service;
+
+            Assert.Equal(new[] { "Session-F", "Session-G", "Session-H" }, service.Resources.Select(resource => resource.Name));
+            Assert.Equal(3, service.Resources.Count);
+            Assert.Same(service.Resources["Session-F"], service.PrimaryResource);
+
+            service.Resources["Session-G"].SetValue("Gain", "4");
+            service.Resources["Session-H"].SetValue("Gain", "8");
+            Assert.Equal("4", service.Resources["Session-G"].GetValue("Gain"));
+            Assert.Equal("8", service.Resources["Session-H"].GetValue("Gain"));
+            Assert.Throws<KapiException>(() => service.Resources["Session-F"].GetValue("Gain"));
         }
 
         [Fact]
         public void RefusesEmptyNamesUnknownResourcesAndUnknownKeys()
         {
             Assert.Throws<KapiException>(() => new KtM9353AEx("", false, true));
-            // A trailing comma yields an empty name, which is refused just like an empty string.
+            // A trailing, leading or doubled comma yields an empty name, which is refused just like
+            // an empty string.
             Assert.Throws<KapiException>(() => new KtM9353AEx("Session-C,", false, true));
+            Assert.Throws<KapiException>(() => new KtM9353AEx(",Session-C", false, true));
+            Assert.Throws<KapiException>(() => new KtM9353AEx("Session-C,,Session-E", false, true));
 
             KtM9353AExService service = new KtM9353AEx("Session-D", false, true).Service;
             Assert.Throws<KapiException>(() => service.Resources["Session-X"]);
